The account can only grow through its own methods. AdicionarItem grants gems, gold, element stones or card copies, but nothing takes the same kinds of item back. A screen that charges a cost has to check the balance and subtract it by hand. For stones it also has to rebuild the element index from the item key, and for cards it has to pick which copies to drop. The account should be able to say whether it can pay an item cost and pay it. A payment must never push anything below zero, and the header should refresh after it.

Today AdicionarItem switches on item.item.Tipo. For "gems" and "gold" it adds to the balance. For "pedra" it adds to one slot of Pedras, picked by parsing the item key without its prefix into an Elemento. For "carta" it builds new cards from the catalogue entry and puts them in the Inventory and the collection. Afterwards it refreshes the header panel if one has registered. VenderCarta is the only other route that changes the account, and it works through the deck menu and a Carta_UI_Visual. No method takes an ItemQuantidade and removes it.

So any cost has to be paid outside the class. The outside code reads and writes Gold, Gems and Pedras directly. It has to repeat the Enum.Parse of the item key to find the right stone slot; Lista_Itens_Script probably does exactly that already to show stone counts. It also has to remember to refresh the header. Nothing stops a caller from subtracting more than the balance, and nothing helps it choose which card copies to give up. That work belongs with the account, next to AdicionarItem, using the same ItemQuantidade shape, so a cost can be described exactly as a reward is.

I want two public entry points. TemItem answers whether the account holds at least the item's quantity. GastarItem takes the item only when TemItem allows it and returns whether it did. When it returns false, nothing changes. Keeping the check separate lets a shop screen grey out a button without trying the payment. Folding the check into GastarItem means a caller cannot forget it. I considered a single method that clamps at zero instead of refusing. That would silently give something for less than its price, so refusing is the right behaviour.

For "gems", "gold" and "pedra" the check is a plain comparison against Gems, Gold or the stone slot, and the payment is the matching subtraction. The stone slot must be found exactly as AdicionarItem finds it. I move that parse into a small static helper, IndicePedra, and use it in AdicionarItem, TemItem and GastarItem. The comment that explains the six-character prefix and the pedra_Water example moves with it. AdicionarItem still gives the same index as before. An unknown element still makes Enum.Parse throw, as it does today.

Cards need more thought. A "carta" item names a catalogue card, and the only way this class turns an item into a card is Lista_Itens_Script.GetItemCarta, which AdicionarItem already calls. I call it once to learn the catalogue ID. A second helper, CopiasNoInventory, returns the Inventory cards with that ID. The deck lives in Jogador.deck.deck, not in Inventory, so deck cards are neither counted nor taken. That is what I want, because paying with a deck card would quietly break the player's deck. The colection entry stays at 1 after a card is spent. It records that a card was ever owned, which TesteAdicionarColection already treats as a flag and not a count.

When several copies exist, the payment should take the weakest ones so the player keeps the copy they have levelled. I sort the copies by Upgrades first and then by Carta.CalcularXpTotal. CartasServer already uses that call to get a card's total experience. I do not use the raw Xp field, which LerCartas passes through CalcularNivelXpCarta, so comparing it across cards of different levels would probably be wrong. After sorting, the first quantidade copies are removed from Inventory by reference.

Negative quantities need a guard. Without one, a negative gold cost would pass the comparison Gold >= -5, and subtracting -5 would add gold. TemItem returns false for any quantidade below zero, so GastarItem refuses it too. A quantity of 0 passes the check and changes nothing, which mirrors AdicionarItem, where a quantity of 0 adds nothing. Any Tipo other than the four known ones returns false, because the account does not know how to pay it.

The header refresh appears three times as the same null check: in AdicionarItem, ReceberConta and VenderCarta. GastarItem needs it a fourth time. I pull it into a private AtualizarPainel and call it from all four places. The comment that says the panel registers itself in its Awake and may be missing from the scene moves onto that helper. The other three methods behave as before. Deck_Menu2 calls panel_conta_ui.AtualizarTextos directly, and that stays as it is.

GastarItem does not save, just as AdicionarItem does not. Combate calls Salvar after rewards, and a caller that spends should do the same. I state this in the doc comment. The stored format and both server forms are untouched, so nothing the server keeps depends on this work. The header comment of the file lists the routes for later changes, so it has to name the new methods too.

Two examples. With Gems at 50 and a cost of 60 gems, TemItem is false, GastarItem returns false, and Gems stays 50. Today the only way to charge that cost is to write Gems -= 60, which leaves -10. With Gems at 100, the same cost returns true and leaves 40, and the header is refreshed. For cards, take an inventory with three Fire21 copies: one with 2 upgrades and 350 total xp, and two with 0 upgrades and 0 and 120 total xp. A cost of two Fire21 removes the two copies without upgrades and keeps the one with 2 upgrades. The inventory shrinks by two, and the collection entry for Fire21 stays at 1.

Tests should pin down several things. A payment larger than the balance returns false and leaves Gems, Gold, the right Pedras slot and Inventory.Count untouched. A payment equal to the balance brings it to exactly zero. A stone cost keyed for one element changes only that element's slot, the same slot AdicionarItem adds to. A card cost removes the lowest-upgrade copies and never a deck card. A negative quantity is refused. The existing item tests should still pass, since AdicionarItem gives the same results as before.

One edge is left open on purpose. If the catalogue card behind a "carta" item cannot be built, GetItemCarta fails the same way it would in AdicionarItem. I do not add a separate guard for that, since the reward path already relies on it.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's account in one object that other scripts reach through the static conta, set
  * in Awake. A new player is built by SetDefault and a returning one by ReceberConta, which parses
- * the server's reply of name and value rows. Later changes go through AdicionarItem and
- * VenderCarta. Salvar sends the account fields and the card lists as two forms: arrays are joined
+ * the server's reply of name and value rows. Later changes go through AdicionarItem, GastarItem
+ * and VenderCarta; TemItem tells whether a cost can be paid. Salvar sends the account fields and
+ * the card lists as two forms: arrays are joined
  * with commas, traits as Id:Nivel and cards as id:xp:upgrades. The Ler helpers read these formats
  * back. After a change, the header panel is refreshed when one has registered itself.
  */
@@ -91,9 +92,7 @@
             case "gems": Gems += item.quantidade; break;
             case "gold": Gold += item.quantidade; break;
             case "pedra":
-                // The item key without its six-character prefix names the element, for example
-                // pedra_Water gives Water, which parses to 1 and adds to Pedras[1].
-                Pedras[(int)System.Enum.Parse<Elemento>(Lista_Itens_Script.GetNomeChave(item.item))] += item.quantidade;
+                Pedras[IndicePedra(item)] += item.quantidade;
                 break;
             case "carta":
                 // Each copy is a new card built from the catalogue entry; a quantity of 0 adds
@@ -106,7 +105,80 @@
                 }
                 break;
         }
-        // The header panel registers itself in its Awake and may not exist in the current scene.
+        AtualizarPainel();
+    }
+
+    /// <summary>
+    /// Whether the account holds enough of the item to pay it: gems, gold, the stones of the
+    /// item's element, or copies of the card in the inventory. Deck cards are not counted.
+    /// </summary>
+    public bool TemItem(ItemQuantidade item)
+    {
+        // A negative quantity would turn a payment into a gain.
+        if (item.quantidade < 0)
+        {
+            return false;
+        }
+        switch (item.item.Tipo)
+        {
+            case "gems": return Gems >= item.quantidade;
+            case "gold": return Gold >= item.quantidade;
+            case "pedra": return Pedras[IndicePedra(item)] >= item.quantidade;
+            case "carta": return CopiasNoInventory(item).Count >= item.quantidade;
+        }
+        // Any other kind cannot be paid.
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the item from the account when TemItem allows it and returns whether it did; on
+    /// false nothing changes. Like AdicionarItem it does not save, so the caller calls Salvar.
+    /// </summary>
+    public bool GastarItem(ItemQuantidade item)
+    {
+        if (!TemItem(item))
+        {
+            return false;
+        }
+        switch (item.item.Tipo)
+        {
+            case "gems": Gems -= item.quantidade; break;
+            case "gold": Gold -= item.quantidade; break;
+            case "pedra": Pedras[IndicePedra(item)] -= item.quantidade; break;
+            case "carta":
+                // The weakest copies go first: fewest upgrades, then least total xp. The
+                // collection keeps its entry, since it records that the card was ever owned.
+                List<Carta> copias = CopiasNoInventory(item);
+                copias.Sort((a, b) => a.Upgrades != b.Upgrades
+                    ? a.Upgrades.CompareTo(b.Upgrades)
+                    : Carta.CalcularXpTotal(a).CompareTo(Carta.CalcularXpTotal(b)));
+                for (int i = 0; i < item.quantidade; i++)
+                {
+                    Inventory.Remove(copias[i]);
+                }
+                break;
+        }
+        AtualizarPainel();
+        return true;
+    }
+
+    // The item key without its six-character prefix names the element, for example pedra_Water
+    // gives Water, which parses to 1 and indexes Pedras[1].
+    static int IndicePedra(ItemQuantidade item)
+    {
+        return (int)System.Enum.Parse<Elemento>(Lista_Itens_Script.GetNomeChave(item.item));
+    }
+
+    // The inventory cards with the catalogue ID of the item's card.
+    List<Carta> CopiasNoInventory(ItemQuantidade item)
+    {
+        int id = Lista_Itens_Script.GetItemCarta(item.item).ID;
+        return Inventory.FindAll(c => c.ID == id);
+    }
+
+    // The header panel registers itself in its Awake and may not exist in the current scene.
+    void AtualizarPainel()
+    {
         if (panel_conta_ui != null)
         {
             panel_conta_ui.AtualizarTextos();
@@ -213,10 +285,7 @@
         Stages = LerInts(campos, "stages", Lista_Stages.lista_stages.inimigos.Count);
         Jogador.deck = new Deck("Deck", LerCartas(campos, "deck"));
         Inventory = LerCartas(campos, "inventory");
-        if (panel_conta_ui != null)
-        {
-            panel_conta_ui.AtualizarTextos();
-        }
+        AtualizarPainel();
         // The like checker may not exist in the current scene.
         if (LikeFacebook.like != null)
         {
@@ -278,9 +347,6 @@
         Deck_Menu2.deck_menu.RemoverCarta(carta);
         Deck_Menu2.deck_menu.Confirmar();
         SetContaServer();
-        if (panel_conta_ui != null)
-        {
-            panel_conta_ui.AtualizarTextos();
-        }
+        AtualizarPainel();
     }
 }
